The constructor of CompanyRequisites that takes a parameters service checks for a missing service again on every value it copies. This buries a simple list of values under repeated checks, and a value added later could easily miss its own. Please make the missing-service case a single decision that is easy to read, with the class description saying what happens then. Printed forms must get exactly the values they get today.

The constructor fills eleven properties from the service, and each assignment goes through `parametersService?.`. The parameter is never reassigned between those lines, so the same question gets the same answer eleven times. There are really only two outcomes, every value copied or every value null, but the code reads as if each property could be absent on its own. A comment has to explain that the repeated operator adds up to one rule, which suggests the rule belongs in the control flow. The next person to add a requisite also has to remember the operator, and one plain dot would turn a harmless null service into a NullReferenceException.

I want to settle the null case first and leave the constructor early, so that what remains is a plain list of copies. Throwing ArgumentNullException would be the other obvious way to collapse the checks, but the present comment says outright that a null service is tolerated. PosTerminalReceipt builds its Company from `Settings.ParametersService`, and whether that can be null at that moment still has to be checked, so a throw could break a receipt that prints today. Chaining to the parameterless constructor would not help either, since its body is empty. A helper that takes a delegate per value would only swap one repetition for another.

The early return rests on string properties of a fresh object starting out null. Today a null service assigns null to each of them, and after the change nothing is assigned and they keep that same null. This holds as long as the properties have no initializers, and the comment beside the check should say that they keep their initial null, so that anyone who later introduces a default value sees the dependency. The class description at the top says only that this constructor copies each value from the service, so it should mention the null case as well.

Two inputs show that the results match. With null, `Name`, `TaxCode` and the other copied properties end up null under the present lines, because each conditional access skips its call, and under the new lines, because the constructor returns before reaching any of them. With a service whose `TaxCode()` gives "12345" and whose `Email()` gives null, both versions leave `TaxCode` as "12345" and `Email` as null. The calls happen in the same order, so if one of them throws, the exception surfaces at the same point as before.

A test should pin down both sides: constructing from a null service does not throw and leaves the copied properties null, and constructing from a stub service with a distinct value per parameter puts each value in its own property. Distinct values matter because near neighbours such as `ManagerName` and `ManagerPost`, or `Address` and `BusAddress`, are easy to swap while rewriting the list. The constructor signature stays as it is, so callers need no change.

@@ -1,9 +1,9 @@
 /*
  * Holds the company's requisites for printed forms: name, addresses, contacts, tax and
  * registration codes, and manager and chief accountant details. The parameterless constructor
- * serves JSON deserialization, and the other copies each value from an IParametersService. Each
- * property carries a PrintDataMember name that can differ from the property name, such as
- * BusAddress published as BusinessAddresses.
+ * serves JSON deserialization, and the other copies each value from an IParametersService, or
+ * copies nothing when it receives null. Each property carries a PrintDataMember name that can
+ * differ from the property name, such as BusAddress published as BusinessAddresses.
  */
 using System.Text.Json.Serialization;
 using QuataVik.SME.Common.Parameters;
@@ -21,19 +21,24 @@
 
         public CompanyRequisites(IParametersService parametersService)
         {
-            // Every read uses ?., so a null service leaves all properties null instead of
-            // throwing.
-            Name = parametersService?.CompanyName();
-            Address = parametersService?.CompanyAddress();
-            BusAddress = parametersService?.CompanyBusinessAddress();
-            PhoneNumber = parametersService?.PhoneNumber();
-            Email = parametersService?.Email();
-            TaxCode = parametersService?.TaxCode();
-            StateRegNumber = parametersService?.StateRegister();
-            ManagerName = parametersService?.ManagerName();
-            ManagerPost = parametersService?.ManagerPost();
-            ChiefAccountantFIO = parametersService?.ChiefAccountantName();
-            ChiefAccountantPost = parametersService?.ChiefAccountantPost();
+            // Without a service there is nothing to copy, so every property keeps its initial
+            // null instead of the constructor throwing.
+            if (parametersService == null)
+            {
+                return;
+            }
+
+            Name = parametersService.CompanyName();
+            Address = parametersService.CompanyAddress();
+            BusAddress = parametersService.CompanyBusinessAddress();
+            PhoneNumber = parametersService.PhoneNumber();
+            Email = parametersService.Email();
+            TaxCode = parametersService.TaxCode();
+            StateRegNumber = parametersService.StateRegister();
+            ManagerName = parametersService.ManagerName();
+            ManagerPost = parametersService.ManagerPost();
+            ChiefAccountantFIO = parametersService.ChiefAccountantName();
+            ChiefAccountantPost = parametersService.ChiefAccountantPost();
         }
 
         [PrintDataMember("Name")]
